The translation loader only looks for a file named exactly after the language code. A regional code such as "lt-LT" finds nothing when only the neutral "lt" file is installed, and every text falls back to its raw key. Such codes should use the neutral-language translations.

The my_loc constructor builds the single path lng\res.<code>.resx under Application.StartupPath. If File.Exists is false it returns with an empty list. After that, Get(key) returns the key itself, and Get(key, false) returns null. Today the only language code used is whatever CoreFunc passes in gc_lang_code. That means a regional code like "lt-LT" or "en-GB" loses all translations, even when a res.lt.resx or res.en.resx file is present. The user sees identifiers such as "str_as_sys_info" instead of text.

I resolve the file path in a small private static helper. The exact code is tried first, so existing installations with an exact match behave as before. Only when that file is missing do I strip everything from the first '-' and try the neutral code. If neither file exists the helper returns null, and the constructor keeps its early return with the empty list. This also keeps the empty-list fallback that the existing test relies on, where Get("missing", false) is null. I considered walking down a CultureInfo parent chain instead. The files are named by plain codes, though, and a single step to the neutral part covers the realistic case without tying the loader to culture names the framework may reject. The constructor's doc comment has to mention the fallback, and doc.Load now takes the resolved path rather than rebuilding the string.

Edge cases: a null code previously produced "res..resx", which does not exist. The helper keeps that outcome through the null-conditional IndexOf, so the result is -1 and null is returned, with no exception. A code that starts with '-' has its dash at position 0, and the helper does not try a file named "res..resx" for it. A code without a dash behaves exactly as today.

Examples: with only lng\res.lt.resx installed and code "lt-LT", the current code leaves the list empty and Get("str_as_sys_info") returns "str_as_sys_info". With the fallback it loads res.lt.resx and returns the translated text. With code "en" and res.en.resx present, both versions load the same file. A test should pin the regional-to-neutral fallback and confirm that an exact file wins over the neutral one.

@@ -173,17 +173,19 @@
     {
         List<my_loc_item> items = new List<my_loc_item>();
         /// <summary>
-        /// Reads lng\res.&lt;code&gt;.resx under the application folder; without that file the list
-        /// stays empty and Get falls back to the key or null.
+        /// Reads lng\res.&lt;code&gt;.resx under the application folder; for a regional code such as
+        /// "lt-LT" without its own file the neutral lng\res.lt.resx is read instead. Without either
+        /// file the list stays empty and Get falls back to the key or null.
         /// </summary>
         public my_loc(string lng_code)
         {
             items.Clear();
-            if(!System.IO.File.Exists(Application.StartupPath + "\\lng\\res." + lng_code + ".resx")) return;
+            string path = FindResFile(lng_code);
+            if (path == null) return;
             XmlDocument doc = new XmlDocument();
             // No external resources are fetched while the file loads.
             doc.XmlResolver = null;
-            doc.Load(Application.StartupPath + "\\lng\\res." + lng_code + ".resx");
+            doc.Load(path);
             // Only data elements directly under the root are read.
             XmlNodeList nodes = doc.DocumentElement.SelectNodes("data");
             foreach (XmlNode node in nodes)
@@ -196,6 +198,19 @@
                 string val = (node["value"] ?? node).InnerText.Trim(new char[] { '\n', '\r', ' ' });
                 items.Add(new my_loc_item(key, val));
             }
+        }
+        /// <summary>
+        /// Exact file first, then the part of the code before the first '-'; null when none exists.
+        /// </summary>
+        static string FindResFile(string lng_code)
+        {
+            string prefix = Application.StartupPath + "\\lng\\res.";
+            string path = prefix + lng_code + ".resx";
+            if (System.IO.File.Exists(path)) return path;
+            int dash = lng_code?.IndexOf('-') ?? -1;
+            if (dash <= 0) return null;
+            path = prefix + lng_code.Substring(0, dash) + ".resx";
+            return System.IO.File.Exists(path) ? path : null;
         }
         public string Get(string key) { return Get(key, true); }
         public string Get(string key, bool key_if_null)
